The name-search helpers in SchemaErrorHandler do far more work than their answers need. Asking for the first descendant with a name walks the whole subtree even when the match is near the top. Collecting descendants allocates a list for every node visited. Looking back over earlier siblings gets quadratically slower as a parent gains children. Returns with many employees have exactly that shape, and these helpers run against them for invalid nodes. Make the lookups scale sensibly on large documents, with every helper returning the same nodes, order and counts as today.

The four helpers that matter here are ClosestAncestorWithName, DescendantsWithName, FirstDescendantWithName and GetPreviousSiblingCount. Each gives the right answer today, and each pays too much for it in its own way. What they share is that the cost depends on the size of the document around the node, not on how far away the answer is.

FirstDescendantWithName is the plainest case. It calls DescendantsWithName, lets that build the complete list of matches, and then takes element zero or null. The P35 handler uses it to find EmployerName under the P35 node, which is probably the top of the whole return. One employer name near the start therefore costs a visit to every employee record after it.

DescendantsWithName adds its own overhead. It recurses by calling itself, and each call creates a fresh List<XmlNode>, so every node in the subtree gets a list, text nodes and empty elements included. Each level then uses AddRange to copy its child's results into its own list. A match five levels down is added once and then copied four times on its way up. Most of those lists are empty and are thrown away at once.

The sibling walks are less obvious. XmlNode children in System.Xml are linked forwards only, so PreviousSibling on a linked node starts at the parent's first child and steps along until it reaches the node before the one asked. Reading it once is linear; reading it in a loop is quadratic. Both the sibling loop in ClosestAncestorWithName and the loop in GetPreviousSiblingCount do exactly that.

To put numbers on it, take an ancestor with 1000 earlier siblings, none of which has the wanted name. The present loop reads PreviousSibling for each of them, and those reads together step over roughly half a million nodes before the search moves up a level. A single forward pass from the parent's first child touches 1000. The employee handler calls ClosestAncestorWithName with sibling search switched on, so a long run of employee records is a realistic input for this.

For the sibling search I want a small private helper, NearestPreviousSiblingWithName, that walks forward from the parent's first child, stops at the node itself, and remembers the latest match. The last match seen going forward is the first one met going backward, so the nearest sibling still wins. Suppose the earlier siblings are Name, Name, Title and Gender, and the wanted name is Name. The present loop looks at Gender, then Title, then returns the second Name. The forward pass records the first Name, replaces it with the second, passes over the other two and returns the second as well.

GetPreviousSiblingCount can use the same direction with a different rule. It counts only the unbroken run directly before the node, so going forward the counter rises on a matching name and drops back to zero on any other. For A, B, B, node and the name B, the present loop counts back two and stops at A, giving 2. The new pass goes 0, 1, 2 and also gives 2. For B, A, B, node both give 1, because A resets the count in one direction and ends the loop in the other.

I considered gathering the siblings into an array and walking that backwards. It would also be linear and would keep the loops looking much as they do, but it allocates for every ancestor level just to preserve a direction that does not matter to the result. Remembering one node or one integer is enough.

The forward pass has one cost worth being honest about. When the immediately preceding sibling settles the answer, the present code stops after one PreviousSibling read, while the new code compares names all the way up to the node. That single read already walks the same siblings, though, so the order of growth is the same in that case and much better in the others. The names being compared are short strings.

For the descendants, DescendantsWithName keeps its signature and still hands back a new list, but a private AddDescendantsWithName fills that one list during the recursion. A node is added before its children are visited, as now, so document order holds and matches nested inside other matches still appear. I iterate with FirstChild and NextSibling instead of ChildNodes, which saves a child collection and an enumerator per node and visits the same children.

FirstDescendantWithName gets its own recursion and no longer goes through the list at all. It tests a child, then searches beneath it, and returns as soon as something matches. Take a root whose children are Employer, holding a Name, followed by 300 employee elements. A search for Name today visits every one of those employees and everything beneath them before choosing the Name under Employer. The new search returns that same node after visiting two. Only when nothing matches does it still cover the full subtree, which cannot be avoided.

Some edges need to stay put. An attribute, a document or a detached node has a null ParentNode and a null PreviousSibling, so today the count is 0 and the sibling search finds nothing; the null parent check in both new passes gives the same. Passing a null node to FirstDescendantWithName throws a NullReferenceException today when ChildNodes is read, and reading FirstChild throws the same type. That matters because a handler may pass on an ancestor lookup that came back null; whether they all guard against that still has to be checked. Name comparison also stays as it is: LocalName for ancestors and descendants, the qualified Name for the sibling count.

Nothing changes for the handlers that derive from this class. The protected signatures are untouched, the additions are private, and ClosestAncestorWithName still tests each ancestor before its earlier siblings and those before moving up. Two doc comments stop being accurate, though: the one saying siblings are checked nearest first, and the one saying the full list is built first. Both should describe the result and the early stop instead.

Tests should pin down results more than speed. I would cover two matching earlier siblings with other elements after them, expecting the nearer one; a match on the ancestor itself alongside a matching sibling, expecting the ancestor; the A, B, B and B, A, B counts; an attribute as the counted node, expecting 0; and nested matches, expecting the outer one first from both descendant helpers. A subtree with no match should give an empty list and null. A parent with several thousand children makes a sensible extra case, checked for its answer without a timing limit.

@@ -79,8 +79,8 @@
         /// <summary>
         /// The search starts at the parent, or for an attribute at its owner element's parent, so
         /// the owner element itself is never tested. With includeAncestorPreviousSiblings, each
-        /// ancestor's earlier siblings are checked nearest first before moving up. Names are
-        /// compared by LocalName, ignoring any prefix.
+        /// ancestor's earlier siblings are searched before moving up, and the nearest match wins.
+        /// Names are compared by LocalName, ignoring any prefix.
         /// </summary>
         protected XmlNode ClosestAncestorWithName(XmlNode node, string ancestorName, bool includeAncestorPreviousSiblings)
         {
@@ -96,14 +96,10 @@
 
                 if (includeAncestorPreviousSiblings)
                 {
-                    for (XmlNode ancestorPreviousSibling = currentAncestor.PreviousSibling;
-                         ancestorPreviousSibling != null;
-                         ancestorPreviousSibling = ancestorPreviousSibling.PreviousSibling)
+                    XmlNode ancestorPreviousSibling = NearestPreviousSiblingWithName(currentAncestor, ancestorName);
+                    if (ancestorPreviousSibling != null)
                     {
-                        if (ancestorPreviousSibling.LocalName == ancestorName)
-                        {
-                            return ancestorPreviousSibling;
-                        }
+                        return ancestorPreviousSibling;
                     }
                 }
 
@@ -113,6 +109,32 @@
         }
 
         /// <summary>
+        /// Returns the closest earlier sibling of node with the given LocalName, or null. Each read
+        /// of PreviousSibling rescans the parent's children from the start, so this walks forward
+        /// once instead and keeps the last match seen before node.
+        /// </summary>
+        private static XmlNode NearestPreviousSiblingWithName(XmlNode node, string siblingName)
+        {
+            XmlNode parentNode = node.ParentNode;
+            if (parentNode == null)
+            {
+                return null;
+            }
+
+            XmlNode nearestMatch = null;
+            for (XmlNode sibling = parentNode.FirstChild;
+                 sibling != null && sibling != node;
+                 sibling = sibling.NextSibling)
+            {
+                if (sibling.LocalName == siblingName)
+                {
+                    nearestMatch = sibling;
+                }
+            }
+            return nearestMatch;
+        }
+
+        /// <summary>
         /// Checks ancestors only, not their siblings.
         /// </summary>
         protected bool HasAncestorWithName(XmlNode node, string ancestorName)
@@ -126,24 +148,50 @@
         protected List<XmlNode> DescendantsWithName(XmlNode node, string descendantName)
         {
             var descendants = new List<XmlNode>();
-            foreach (XmlNode childNode in node.ChildNodes)
+            AddDescendantsWithName(node, descendantName, descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Appends to the one list shared by the whole recursion, so that no list is created or
+        /// copied per node.
+        /// </summary>
+        private static void AddDescendantsWithName(XmlNode node, string descendantName, List<XmlNode> descendants)
+        {
+            for (XmlNode childNode = node.FirstChild;
+                 childNode != null;
+                 childNode = childNode.NextSibling)
             {
                 if (childNode.LocalName == descendantName)
                 {
                     descendants.Add(childNode);
                 }
-                descendants.AddRange(DescendantsWithName(childNode, descendantName));
-            }
-            return descendants;
-        }
-
-        /// <summary>
-        /// Builds the full list first, so the result is the first match in document order.
+                AddDescendantsWithName(childNode, descendantName, descendants);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first match in document order, or null. The search stops at that match, so
+        /// the rest of the subtree is not visited.
         /// </summary>
         protected XmlNode FirstDescendantWithName(XmlNode node, string descendantName)
         {
-            List<XmlNode> descendants = DescendantsWithName(node, descendantName);
-            return (descendants.Count > 0) ? descendants[0] : null;
+            for (XmlNode childNode = node.FirstChild;
+                 childNode != null;
+                 childNode = childNode.NextSibling)
+            {
+                if (childNode.LocalName == descendantName)
+                {
+                    return childNode;
+                }
+
+                XmlNode nestedMatch = FirstDescendantWithName(childNode, descendantName);
+                if (nestedMatch != null)
+                {
+                    return nestedMatch;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -152,12 +200,20 @@
         /// </summary>
         protected int GetPreviousSiblingCount(XmlNode node, string siblingName)
         {
+            XmlNode parentNode = node.ParentNode;
+            if (parentNode == null)
+            {
+                return 0;
+            }
+
+            // Walks forward because each read of PreviousSibling rescans from the first child.
+            // Any other name breaks the run, so the count starts again from zero.
             int siblingCount = 0;
-            for (XmlNode previousSibling = node.PreviousSibling;
-                 previousSibling != null && previousSibling.Name == siblingName;
-                 previousSibling = previousSibling.PreviousSibling)
-            {
-                siblingCount++;
+            for (XmlNode sibling = parentNode.FirstChild;
+                 sibling != null && sibling != node;
+                 sibling = sibling.NextSibling)
+            {
+                siblingCount = (sibling.Name == siblingName) ? siblingCount + 1 : 0;
             }
             return siblingCount;
         }
